SensorDataMap fills each reading purely from column positions. A custom statement that returns the same eight columns in another order either fails on a type mismatch or, worse, silently swaps values: a reading can end up with its variable id as its connected place, or its interval end as its timestamp.

When the first eight columns of a result carry exactly the names of the eight mapped columns, in any order and any letter case, each value should reach the matching property. Every other result, including ones with aliased or computed columns, must keep being read by position as today.

MapFromReader treats a row as a fixed tuple. Column 0 goes to Id, column 1 to ConnectedPlaceId, column 2 to MeasuringQuantity, and so on to column 7, which goes to VariableId. It never asks the reader what those columns are called. The comment above it admits that another order maps values to the wrong properties, and the one in SlicedSelectAllCustom hands the burden to whoever writes the statement.

That burden is heavier than it looks, because a mistake is often invisible. Columns 0, 1, 2 and 7 are all read with GetInt32, and columns 3 and 6 are both read with GetDateTime. Swap two columns inside either group and nothing throws: a well-formed SensorData comes back with wrong content. Only a swap across the groups, such as a date where an integer is expected, will probably raise a cast error.

Take a custom statement selecting Id, VariableId, MeasuringQuantity, Timestamp, Value, IsInterval, IntervalEnd, ConnectedPlaceId, and a row whose Id is 5, whose VariableId is 3 and whose ConnectedPlaceId is 12. Under the present lines column 1 is 3, so ConnectedPlaceId becomes 3, and column 7 is 12, so VariableId becomes 12. The reading now belongs to another place. If such an object were later written back, the wrong values would be saved as well.

The reader already knows the names, so the cure is to consult them. The eight property names double as the column names: the parameter names used on writes point that way, and callers already order by Timestamp. I still have to check the configured select list against them, but a mismatch there is harmless, since a result whose names I do not recognise keeps its positional reading.

With ResolveOrdinals the same row works out differently. Looking for Id gives 0, ConnectedPlaceId gives 7, VariableId gives 1, and the five others stay at 2 to 6. MapRow then reads ConnectedPlaceId from column 7 and gets 12, and VariableId from column 1 and gets 3. For a result already in the expected order, the lookup gives 0 to 7 and every property is read from the column it is read from now.

The obvious tool would be GetOrdinal on the reader, but it searches the whole result and typically throws when a name is absent. A joined statement could alias its own key, keep the other columns in order and carry a second Id from another table at column 8. It maps correctly today; a search over all columns would take Id from that other table. So I only look at the first eight columns, which are the ones the present code reads.

For the same reason the decision is all or nothing. If any of the eight names is missing from the first eight columns, the whole row falls back to positions. Mixing the two rules, some properties by name and the rest by position, could read one column twice and skip another. Eight distinct names found in eight columns means each column is used exactly once, so duplicates need no separate check: a repeated name necessarily pushes another one out.

An aggregate shows why the fallback matters. A statement returning an average under the name MeanValue at column 4, with the other seven in the expected order, has no column called Value. Today column 4 goes through Convert.ToSingle into Value. With the new lines the search for Value returns -1, ResolveOrdinals returns the positions, and column 4 still ends up in Value. Rejecting unknown names with an exception would break such statements, so I do not do that. A statement that both renames a column and reorders the rest remains the caller's responsibility, and the comment in SlicedSelectAllCustom says so.

The comparison ignores case and culture through StringComparison.OrdinalIgnoreCase. Some databases fold unquoted identifiers to lower case, so a result may well report connectedplaceid. An exact comparison would quietly drop back to positions there and the defect would survive on just those databases.

A result with fewer than eight columns needs care too, because asking for the name of a column that does not exist would fail inside the lookup. I check FieldCount first and return the positions. Such a row then fails, as now, at the first read past its last column, and an empty result never reaches that point and still gives an empty list.

The names are a property of the result, not of the row, so resolving them per row would be wasted work on a large read. Callers export all readings through SelectAll(), so large reads do happen. The three list-returning methods contain the same loop, and I would otherwise have to insert the same lookup into each. I move the loop into ReadSensorDatas, which resolves once before the first Read and then maps every row with the same array. The loop condition and the empty list for no rows carry over as they are.

MapFromReader stays public with its signature, since other code may call it with its own reader. It resolves the ordinals itself and passes them to MapRow, so a direct caller gets the same correction. The price is up to 64 short string comparisons per call, which is negligible for one row and tolerable for an outside loop. The conversions do not change: the enum cast, Convert.ToSingle, Convert.ToBoolean and the rule that a NULL leaves the default are the same, only applied at the resolved column.

Several comments become false with this. The header says eight columns are read by position, SelectProperties says its order has to line up, and the custom method says columns must follow the ordinal order. Each has to describe the new rule, including the case in which the order still counts, otherwise the next reader will trust a restriction that is gone or miss the one that remains.

A test should insert a reading with distinct ConnectedPlaceId and VariableId, read it through SelectAllCustom with those two columns swapped, and check both ids. The same test can swap Timestamp and IntervalEnd on an interval reading, since that pair also fails silently. A second test should alias one column in an otherwise ordered statement and confirm that the reading is unchanged, and a third should add a foreign Id as a ninth column. Existing reads, such as those ordered by Timestamp, should pass as they stand, because their columns probably already come in the expected order.

@@ -2,10 +2,10 @@
  * Maps SensorData objects to and from one table, using commands created by DBManager.dbHelper from
  * SQL fragments that SetSQLs stores in static fields. Every statement is built by concatenating
  * those fields, so SetSQLs has to run before any other call. Insert and Update bind the object's
- * seven non-key values through AddParameters. Each read passes its rows to MapFromReader, which
- * reads eight columns by position. Unlike the keypad mapper, SelectAll applies no Deleted filter,
- * and callers narrow results only with their own where clauses and DbMapParameter lists,
- * optionally sliced by limit and offset.
+ * seven non-key values through AddParameters. Each read maps the first eight columns of its rows,
+ * by name when they carry exactly the eight mapped names and by position otherwise. Unlike the
+ * keypad mapper, SelectAll applies no Deleted filter, and callers narrow results only with their
+ * own where clauses and DbMapParameter lists, optionally sliced by limit and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
 		/// </summary>
 		protected static string InsertProperties = string.Empty;
 		/// <summary>
-		/// The column order here has to line up with MapFromReader's ordinals 0 to 7, starting with
-		/// Id and ending with VariableId.
+		/// The eight mapped columns have to come first here. Their order only matters when the
+		/// database reports them under names other than those in MappedColumns; it then has to
+		/// start with Id and end with VariableId, as listed there.
 		/// </summary>
 		public static string SelectProperties { get; private set; } = string.Empty;
 		protected static string UpdateProperties = string.Empty;
@@ -181,15 +182,7 @@
 				// ExecuteReader.
 				command.CommandText = sqlCommand;
 				
-				List<SensorData> sensorDatas = new List<SensorData>();
-				using (DbDataReader dbReader = command.ExecuteReader()) {
-					// The loop stops when Read returns false; with no rows the result is an empty
-					// list, never null.
-					while (dbReader.HasRows && dbReader.Read() == true) {
-						sensorDatas.Add(MapFromReader(dbReader));
-					}
-				}
-				return sensorDatas;
+				return ReadSensorDatas(command);
 			}
 		}
 		
@@ -224,13 +217,7 @@
 					}
 				}
 
-				List<SensorData> sensorDatas = new List<SensorData>();
-				using (DbDataReader dbReader = command.ExecuteReader()) {
-					while (dbReader.HasRows && dbReader.Read() == true) {
-						sensorDatas.Add(MapFromReader(dbReader));
-					}
-				}
-				return sensorDatas;
+				return ReadSensorDatas(command);
 			}
 		}
 
@@ -240,8 +227,9 @@
 
         public static List<SensorData> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
         {
-            // The caller provides the whole statement, whose selected columns must follow
-            // MapFromReader's ordinal order for the mapping to be correct.
+            // The caller provides the whole statement, whose first eight columns are mapped. They
+            // may come in any order as long as they keep the names in MappedColumns; once one of
+            // them is aliased or computed under another name, all eight must follow that order.
             string sqlCommand = sql;
 			sqlCommand = DBManager.dbHelper.PrepareWhereClause(sqlCommand);
 			sqlCommand = DBManager.dbHelper.AddOffsetLimitClauses(sqlCommand, limit, offset);
@@ -265,15 +253,7 @@
                     }
                 }
 
-                List<SensorData> sensorDatas = new List<SensorData>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read() == true)
-                    {
-                        sensorDatas.Add(MapFromReader(dbReader));
-                    }
-                }
-                return sensorDatas;
+                return ReadSensorDatas(command);
 
             }
         }
@@ -365,29 +345,93 @@
 		}
 
 		/// <summary>
-		/// Columns are read by position: a query that returns them in another order would map
-		/// values to the wrong properties. Any NULL column leaves that property at the default from
-		/// the constructor.
+		/// Maps the current row. The first eight columns are matched by name when they carry
+		/// exactly the names in MappedColumns, and by position otherwise. Any NULL column leaves
+		/// that property at the default from the constructor.
 		/// </summary>
 		public static SensorData MapFromReader(DbDataReader dbReader)
 		{
+			return MapRow(dbReader, ResolveOrdinals(dbReader));
+		}
+
+		/// <summary>
+		/// The mapped columns, in the order that applies when a result is read by position.
+		/// </summary>
+		private static readonly string[] MappedColumns = {
+			"Id",
+			"ConnectedPlaceId",
+			"MeasuringQuantity",
+			"Timestamp",
+			"Value",
+			"IsInterval",
+			"IntervalEnd",
+			"VariableId"
+		};
+
+		/// <summary>
+		/// Runs the command and maps every row of its result; with no rows the result is an empty
+		/// list, never null.
+		/// </summary>
+		private static List<SensorData> ReadSensorDatas(FentevoCommand command) {
+			List<SensorData> sensorDatas = new List<SensorData>();
+			using (DbDataReader dbReader = command.ExecuteReader()) {
+				// The column names are the same for all rows, so they are looked up only once.
+				int[] ordinals = ResolveOrdinals(dbReader);
+				while (dbReader.HasRows && dbReader.Read() == true) {
+					sensorDatas.Add(MapRow(dbReader, ordinals));
+				}
+			}
+			return sensorDatas;
+		}
+
+		/// <summary>
+		/// Returns, for each entry of MappedColumns, the ordinal to read it from.
+		/// </summary>
+		private static int[] ResolveOrdinals(DbDataReader dbReader) {
+			int[] byPosition = new int[MappedColumns.Length];
+			for (int i = 0; i < byPosition.Length; i++) byPosition[i] = i;
+			if (dbReader.FieldCount < MappedColumns.Length) return byPosition;
+
+			int[] byName = new int[MappedColumns.Length];
+			for (int i = 0; i < byName.Length; i++) {
+				byName[i] = FindOrdinal(dbReader, MappedColumns[i]);
+				// One unknown name makes the names unreliable, so the whole row is then read by
+				// position instead of mixing both ways.
+				if (byName[i] < 0) return byPosition;
+			}
+			return byName;
+		}
+
+		/// <summary>
+		/// Searches only the first eight columns, so that an equally named column of a joined
+		/// table further back is never picked up. Returns -1 when the name is not among them.
+		/// </summary>
+		private static int FindOrdinal(DbDataReader dbReader, string columnName) {
+			for (int ordinal = 0; ordinal < MappedColumns.Length; ordinal++) {
+				// Some databases report unquoted names in lower case.
+				if (string.Equals(dbReader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase)) return ordinal;
+			}
+			return -1;
+		}
+
+		private static SensorData MapRow(DbDataReader dbReader, int[] ordinals) {
 			SensorData sensorData = new SensorData();
-			if (!dbReader.IsDBNull(0)) sensorData.Id = dbReader.GetInt32(0);
-			if (!dbReader.IsDBNull(1)) sensorData.ConnectedPlaceId = dbReader.GetInt32(1);
+			if (!dbReader.IsDBNull(ordinals[0])) sensorData.Id = dbReader.GetInt32(ordinals[0]);
+			if (!dbReader.IsDBNull(ordinals[1])) sensorData.ConnectedPlaceId = dbReader.GetInt32(ordinals[1]);
 			// The integer is cast straight to the enum, so unknown codes survive as unnamed enum
 			// values.
-			if (!dbReader.IsDBNull(2)) sensorData.MeasuringQuantity = (PelmeRia.MeasuringQuantities)dbReader.GetInt32(2);
-			if (!dbReader.IsDBNull(3)) sensorData.Timestamp = dbReader.GetDateTime(3);
+			if (!dbReader.IsDBNull(ordinals[2])) sensorData.MeasuringQuantity = (PelmeRia.MeasuringQuantities)dbReader.GetInt32(ordinals[2]);
+			if (!dbReader.IsDBNull(ordinals[3])) sensorData.Timestamp = dbReader.GetDateTime(ordinals[3]);
 			// Convert.ToSingle accepts float, double or decimal columns, and narrowing to float
 			// can lose precision on wider types.
-			if (!dbReader.IsDBNull(4)) sensorData.Value =  Convert.ToSingle(dbReader.GetValue(4));
+			if (!dbReader.IsDBNull(ordinals[4])) sensorData.Value = Convert.ToSingle(dbReader.GetValue(ordinals[4]));
 			// Convert.ToBoolean accepts a boolean or numeric column value, where any nonzero
 			// number becomes true.
-			if (!dbReader.IsDBNull(5)) sensorData.IsInterval = Convert.ToBoolean(dbReader.GetValue(5));
+			if (!dbReader.IsDBNull(ordinals[5])) sensorData.IsInterval = Convert.ToBoolean(dbReader.GetValue(ordinals[5]));
 			// A NULL interval end in the database leaves the property at its default rather than
 			// failing.
-			if (!dbReader.IsDBNull(6)) sensorData.IntervalEnd = dbReader.GetDateTime(6);
-			if (!dbReader.IsDBNull(7)) sensorData.VariableId = dbReader.GetInt32(7);
+			if (!dbReader.IsDBNull(ordinals[6])) sensorData.IntervalEnd = dbReader.GetDateTime(ordinals[6]);
+			if (!dbReader.IsDBNull(ordinals[7])) sensorData.VariableId = dbReader.GetInt32(ordinals[7]);
 			return sensorData;
 		}
 
